When a vendor transmittal is moved to a different contract, it keeps the project of the contract it came from. The vendor document inbox and register find transmittals by project, so a moved transmittal still turns up under the old project and is missing from the new one. Saving a moved transmittal should bring it into the new contract's project when it was simply sitting in the old contract's project. A project that someone chose deliberately must stay, and a transmittal must never lose its project because the new contract has none.

The class wraps a transmittal row, and Commit is where the row's project gets settled. Today that happens in one case only: if Entity.ProjectID is Guid.Empty, Commit looks up the contract by Entity.ContractID and copies its project. Once a project is there, Commit never looks at it again. That is right for a transmittal that stays where it is, but it is wrong for one whose ContractID changes, because the project on the row was most likely inherited from the contract it has just left.

The header comment says why this matters: the vendor document inbox and register find transmittals by ProjectID. A row that points at the new contract while carrying the old project is therefore filed in the wrong place. Nothing fails and nothing warns; the transmittal simply appears among the wrong project's documents.

Take a transmittal on contract 12, whose project is P1, with P1 on the row. Someone sets ContractID to 15, whose project is P2, and saves. Under the present lines the ProjectID == Guid.Empty test is false, so the row ends up with contract 15 and project P1. Under the new lines Commit knows the row came from contract 12, finds that P1 is that contract's project, and replaces it with P2.

The obvious shortcut is to blank or recompute ProjectID inside the ContractID setter. That does not survive the way the API fills this object: the model assigns ContractID first and ProjectID a few statements later, and the project it assigns is whatever the client holds, probably still the old one. Anything the setter did to the project would be overwritten. Deciding in Commit, when both values are final, makes the assignment order irrelevant.

Another option is to always take the contract's project in Commit. That is simpler, but it would override a project that was set on purpose, and the class plainly allows one to be set, since it fills in a project only when none is present. So I need a way to tell an inherited project from a chosen one. The best evidence available is equality with the previous contract's project: if the row holds exactly that, it was following its contract and should go on following. If it holds anything else, someone picked it, and it stays.

For that, the object has to remember which contract it left. The ContractID setter records the current id the first time a non-zero id is replaced by a different one. Zero is treated as no contract, in line with the RequieredField(0) attribute on the property, so filling in a brand new transmittal does not count as a move. Only the first departure is kept, because the project on the row belongs to the contract it started from, not to some intermediate pick.

If the id goes from 12 to 15 and back to 12, the remembered id is dropped, since nothing has moved in the end. Assigning the same id again, which the API does whenever a transmittal is saved without changing its contract, records nothing either. In both cases Commit falls back to the existing rule about an empty project and makes no extra lookup.

ContractInfo offers a second way to write the id: its Ref assigns Entity.ContractID directly, which would slip past the setter. I route that write through the ContractID property so a move is noticed whichever way it is made. I leave the cached handler itself alone. Dropping it from the setter looks tempting, but the write may come from that very handler while it is being given a new contract, and replacing it in the middle of that could lose what it holds. How the handler refreshes its contract is a separate question that would still have to be checked.

The contract without a project needs care. If contract 15 has none, or cannot be found, the row keeps P1. An outdated project is still findable in the inbox, while an empty one is probably findable nowhere, and the present code already declines to write anything when the contract has no project to give. The same lookup helper serves both contracts, so the Find call and its comment about tracked entities end up in one place, and an old contract that is missing or has no project never matches the row's project.

One ambiguity remains: a user who moves the transmittal and deliberately wants the old contract's project cannot be told apart from one who left the field untouched. The second is far more common, and the first can still set the project in a later save, because Commit clears the remembered contract once it has settled the project. After that the row is an ordinary one on its new contract, so I document this on ProjectID.

A test should pin the move from 12 to 15 giving P2, with ContractID assigned before ProjectID and also after it. It should cover a third project P3 surviving the same move, a target contract without a project leaving P1 in place, and the round trip back to 12 leaving P1. A move made through ContractInfo deserves its own case, since that path is the easy one to break later.

Existing behaviour to hold on to is that a new transmittal with an empty project still takes its contract's project, and that an unchanged ContractID leaves a set project untouched. The public members keep their names and types, and the only added cost is one Find, or two when the project is the old contract's, on a save that really moves a transmittal with a project. Rows that were moved before this stay as they are, because the row itself holds no trace of the earlier contract.

@@ -1,8 +1,9 @@
 /*
  * Wraps one vendor transmittal row of a contract. It passes fields through to the entity, caches a
  * link to the contract, and converts the stored type byte to VendorTransmittalType. Commit stamps
- * the audit fields and, when no project is set, copies the project from the contract. This matters
- * because the vendor document inbox and register find transmittals by ProjectID.
+ * the audit fields and copies the project from the contract when no project is set, or when the
+ * transmittal was moved to another contract and still carries the project of the one it left. This
+ * matters because the vendor document inbox and register find transmittals by ProjectID.
  */
 namespace Cyrovio.Contract.BusinessLayer
 {
@@ -25,6 +26,10 @@
     {
         private RelationHandler<Contract> contractInfo;
 
+        // The contract this transmittal belonged to before ContractID was changed; null when it has
+        // not been moved since it was loaded or last committed.
+        private int? previousContractID;
+
         public VendorTransmittal(ROSEDBContractEntities context, IEntity entity, string entityPropName = null)
             : base(context, entity ?? new TVendorTransmittal(), entityPropName) { }
 
@@ -43,7 +48,20 @@
 
         [RequieredField(0)]
         [Description(Name = "Contract")]
-        public int ContractID { get { return Entity.ContractID; } set { Entity.ContractID = value; } }
+        public int ContractID
+        {
+            get { return Entity.ContractID; }
+            set
+            {
+                // Only the first contract left is kept, because the project on the row comes from
+                // that one. Zero means no contract yet, so filling a new transmittal is not a move.
+                if (previousContractID == value)
+                    previousContractID = null;
+                else if (!previousContractID.HasValue && Entity.ContractID != 0 && Entity.ContractID != value)
+                    previousContractID = Entity.ContractID;
+                Entity.ContractID = value;
+            }
+        }
 
         public RelationHandler<Contract> ContractInfo
         {
@@ -53,7 +71,7 @@
                 // navigation as loaded at that moment. Writes through the Ref need a non-null id
                 // because they read a.Value.
                 if (contractInfo == null)
-                    contractInfo = new RelationHandler<Contract>(new Ref<int?>(() => Entity.ContractID, a => Entity.ContractID = a.Value),
+                    contractInfo = new RelationHandler<Contract>(new Ref<int?>(() => Entity.ContractID, a => ContractID = a.Value),
                         Contract.Make(Context, Entity.TContract));
                 return contractInfo;
             }
@@ -71,6 +89,10 @@
 
         public string Description { get { return Entity.Description; } set { Entity.Description = value; } }
 
+        /// <summary>
+        /// When the transmittal is moved to another contract, a project equal to that of the
+        /// contract it left is replaced on commit; any other project is kept as chosen.
+        /// </summary>
         public Guid ProjectID { get { return Entity.ProjectID; } set { Entity.ProjectID = value; } }
 
         public bool HasDocument
@@ -80,7 +102,8 @@
         }
 
         /// <summary>
-        /// Audit stamps; an empty ProjectID takes the contract's project.
+        /// Audit stamps; an empty ProjectID, or one carried over from the contract the transmittal
+        /// was moved from, takes the contract's project.
         /// </summary>
         protected override void Commit(ref List<ServerError> errors)
         {
@@ -94,16 +117,31 @@
             Entity.LastModifiedDate = DateTime.Now;
             // Guid.Empty marks an unset project, so a transmittal saved without one inherits its
             // contract's project. If the contract is not found or has no project, ProjectID stays
-            // empty.
-            if (Entity.ProjectID == Guid.Empty)
+            // as it is.
+            if (Entity.ProjectID == Guid.Empty || HasProjectOfPreviousContract())
             {
-                // DbSet.Find checks the entities this context already tracks before it queries the
-                // database, so a contract added to this context but not yet saved can still be
-                // found.
-                TContract contract = Context.TContracts.Find(Entity.ContractID);
-                if (contract != null && contract.ProjectID.HasValue)
-                    Entity.ProjectID = contract.ProjectID.Value;
+                Guid? projectID = FindContractProjectID(Entity.ContractID);
+                if (projectID.HasValue)
+                    Entity.ProjectID = projectID.Value;
             }
+            previousContractID = null;
+        }
+
+        /// <summary>
+        /// True when the transmittal was moved and its project is still that of the contract it left.
+        /// </summary>
+        private bool HasProjectOfPreviousContract()
+        {
+            return previousContractID.HasValue
+                && FindContractProjectID(previousContractID.Value) == Entity.ProjectID;
+        }
+
+        private Guid? FindContractProjectID(int contractID)
+        {
+            // DbSet.Find checks the entities this context already tracks before it queries the
+            // database, so a contract added to this context but not yet saved can still be found.
+            TContract contract = Context.TContracts.Find(contractID);
+            return contract == null ? null : contract.ProjectID;
         }
     }
 }
